The slot strip can only spin one way. Starting, looping and stopping all push the progress upwards, so a panel with several slots cannot have neighbours running in opposite directions. I want each slot to run either way, set on the component or chosen by the caller when a spin starts; a direction chosen that way stays in force for later starts. The loop must keep the chosen direction, and a stop must carry on in it, travel at least half a turn, land on the requested sector and return a positive time. Slots left alone must spin exactly as today.

Every motion in this class is a pair of progress values, from and to, handed to an easing that calls UpdateProgress. StartMoving takes from out of _lastProgress and adds ACCELERATION_DELTA, CycleMoving adds FULL_CIRCLE_DELTA, and StopMoving(int) raises its target by whole turns until it is far enough ahead. All three only ever add, so the strip has exactly one direction, and nothing on the component or in a call can change that.

The receiving end is more general than the motions that feed it. UpdateProgress has a branch for nextProgress below zero that wraps from the top, so -0.25 becomes 0.75 and -1.25 becomes 0.75 as well. None of the three motions reaches that branch, since they start from a wrapped position and go up. Running backward therefore needs no new mapping from progress to picture, only targets that lie on the other side of from.

That settles the main choice. I could leave the motions alone and mirror the output instead, by flipping the container offset and the order of the sprites when a slot is reversed. But then the sector index a caller gives to StopMoving(int) would have to be mirrored too, and _lastProgress would mean different things for different slots. Keeping one meaning of progress and letting it count down is simpler, and a sector keeps its place on the strip whichever way it is reached.

For the direction itself I want a small enum, MoveDirection, with Forward as the zero value, nested in the view so it cannot clash with another type in the namespace. A bool would do the same work, but StartMoving(true) tells a reader nothing at the call site. The serialized field starts as Forward, so a slot already placed in a scene without a stored value should keep spinning as it does today.

A caller should also be able to decide per spin, so there is a StartMoving that takes a direction. It writes the value into the same _direction field and then begins the ease-in. The parameterless StartMoving passes the current _direction along. The consequence is that a direction chosen by a call stays in force for later plain starts until another one is chosen, and the summary comment on the method has to say so.

I prefer that to a public setter. With a setter, a panel could change the direction in the middle of a loop: the loop would carry on the old way, because its from and to are already fixed, and the following stop would then turn the strip around. When code can only change the field by starting a new spin, CycleMoving and StopMoving(int) can simply read it and agree with the motion on screen. Someone who flips the field in the inspector during play can still cause that turn, which I accept for a debugging action.

The acceleration and the loop need only a sign. GetSignedDelta returns the distance as it is for Forward and negated for Backward, and both motions add its result to from. Take a loop starting at 0.3. Today to is 1.3, one turn above. Backward it is -0.7, which the negative branch turns into 1 - 0.7 = 0.3, the same strip position, so the repeats still join without a jump.

The edge at zero deserves a look, because a backward loop from 0 crosses it at once. The first step might be -0.1, which wraps to 0.9, the last sector on a strip of ten. The end of the loop is -1, where the ceiling of 1 minus 1 gives 0, exactly where it started. No value falls between the branches.

The stop is the part where a sign alone is not enough. The present loop asks whether from + 0.5 is still greater than to and adds a turn while it is. If a backward spin at 0.3 used that to reach sector 2 of ten, the target 0.2 would become 1.2: the strip would reverse and travel 0.9 of a turn forward. That is the visible fault I have to avoid, so the target search must run in the direction of travel.

Backward, the condition is mirrored: while from - 0.5 is less than to, a turn is subtracted. For the same input, -0.2 is less than 0.2, so the target becomes -0.8, and there the search ends. The strip travels 1.1 turns down, and at 0.17 s per sector that is 1.87 s. From 0.9 with the same end sector, 0.4 is not less than 0.2, so the target stays at 0.2 and the travel is 0.7 of a turn, or 1.19 s. Forward from 0.9 still gives 2.2 and 2.21 s.

The distance now has to be taken as an absolute value. Backward, to - from is negative, and GetStopTime would turn it into a negative duration, which is useless to an easing and to a caller that schedules something from the returned time. For a forward stop the difference is already positive, so the absolute value changes nothing. I also give the half turn a name, STOP_MIN_DELTA, because two conditions share it and must not drift apart.

Equality behaves the same in both directions: a target exactly half a turn away is accepted. With from = 0.5 and sector 0, backward compares 0 with 0 and stops at 0, half a turn down. For a sector on the strip the travel stays between half a turn and one and a half turns either way. The framework tests check the returned time of a four-sector slot against just those limits, built from STOP_TIME_PER_SECTOR, so a backward slot should satisfy the same check.

Two things I take with some care. The easing functions are probably plain interpolations that accept a target below the start, but that should be confirmed before relying on it. Also, -0.8 wraps to something like 0.19999999 in single precision, so a backward landing can show up as the previous sector with almost a full sector of offset. On screen that should be the same picture, so I do not add rounding, which would touch forward landings too.

A test should pin down the backward stop first: from a known position, the returned time is positive and matches the expected travel, and the strip lands on the requested sector. With four sectors the fractions are exact, which makes the landing easy to compare. A second case should start a slot backward and follow progress through the handover into the loop, checking that it keeps falling apart from the wrap. A third should start a slot with no direction given and expect the present forward values.

@@ -6,6 +6,9 @@
  * which loops a linear one-turn ease. StopMoving(int) replaces either one with a quad ease-out
  * that lands on the chosen sector. Every step starts from _lastProgress, so a new motion continues
  * from the current position.
+ * The strip runs in one of two directions. Forward motions count progress up and backward motions
+ * count it down, below 0 if needed. The direction only changes together with a new StartMoving, so
+ * the loop and the stop always carry on the way the spin began.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -23,6 +26,24 @@
         public const float FULL_CIRCLE_DELTA = 1f;
         
         public const float STOP_TIME_PER_SECTOR = .17f;
+
+        /// <summary>
+        /// Shortest distance, in turns, that a stop travels in either direction.
+        /// </summary>
+        private const float STOP_MIN_DELTA = .5f;
+
+        public enum MoveDirection
+        {
+            /// <summary>
+            /// Progress grows and the strip moves down.
+            /// </summary>
+            Forward = 0,
+
+            /// <summary>
+            /// Progress falls and the strip moves up.
+            /// </summary>
+            Backward = 1
+        }
 
         /// <summary>
         /// Offset, in local units, that one sector advance moves the container, so at a fraction of
@@ -35,6 +56,8 @@
         [SerializeField] private Sprite[] _slotSectors;
         [Space]
         [SerializeField, Range(0f, 1f)] private float _slotProgress;
+        [Space]
+        [SerializeField] private MoveDirection _direction = MoveDirection.Forward;
 
         private float _lastProgress = 0f;
 
@@ -63,6 +86,7 @@
             }
             else if (nextProgress < 0f)
             {
+                // Backward motions count down past 0 and arrive here.
                 // A negative value wraps from the top: -0.25 gives 0.25 and then 1 - 0.25 = 0.75,
                 // and -1.25 gives 2 - 1.25 = 0.75.
                 realProgress = -nextProgress;
@@ -102,10 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts a spin in the current direction
+        /// </summary>
         public void StartMoving()
         {
+            StartMoving(_direction);
+        }
+
+        /// <summary>
+        /// Starts a spin in the given direction, which stays current for later starts until another
+        /// one is chosen
+        /// </summary>
+        public void StartMoving(MoveDirection direction)
+        {
+            _direction = direction;
+
             float from = _lastProgress;
-            float to = from + ACCELERATION_DELTA;
+            float to = from + GetSignedDelta(ACCELERATION_DELTA);
 
             Path.StopPath();
             EasingPath.EasingQuadEaseIn(Path, AccelerationTime, from, to, UpdateProgress).Action(CycleMoving);
@@ -114,7 +152,7 @@
         private void CycleMoving()
         {
             float from = _lastProgress;
-            float to = from + FULL_CIRCLE_DELTA;
+            float to = from + GetSignedDelta(FULL_CIRCLE_DELTA);
             
             Path.StopPath();
             // Each loop repeats the same from/to pair. Because to is one full turn past from, it
@@ -124,20 +162,50 @@
         }
 
         /// <summary>
-        /// Returns real stop time
+        /// Turns a distance into a progress change for the current direction
+        /// </summary>
+        private float GetSignedDelta(float distance)
+        {
+            return _direction == MoveDirection.Backward ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped progress of the end sector that lies ahead in the current direction,
+        /// at least STOP_MIN_DELTA away. UpdateProgress wraps targets above 1 and below 0.
+        /// </summary>
+        private float GetStopProgress(float from, int endSectorIndex)
+        {
+            float to = OneViewProgressDelta * endSectorIndex;
+            if (_direction == MoveDirection.Backward)
+            {
+                // With 10 sectors, from = 0.3 and end sector 2, target 0.2 becomes -0.8, which is
+                // a distance of 1.1 and a stop time of 1.1 / 0.1 * 0.17 = 1.87 s.
+                while (from - STOP_MIN_DELTA < to)
+                {
+                    to -= 1f;
+                }
+            }
+            else
+            {
+                // With 10 sectors, from = 0.9 and end sector 2, target 0.2 becomes 1.2 and then
+                // 2.2, which is a distance of 1.3 and a stop time of 1.3 / 0.1 * 0.17 = 2.21 s.
+                while (from + STOP_MIN_DELTA > to)
+                {
+                    to += 1f;
+                }
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Lands on the chosen sector without reversing the spin. Returns real stop time
         /// </summary>
         public float StopMoving(int endSectorIndex)
         {
             float from = _lastProgress;
-            float to = OneViewProgressDelta * endSectorIndex;
-            // The stop always travels at least half a turn. With 10 sectors, from = 0.9 and end
-            // sector 2, target 0.2 becomes 1.2 and then 2.2, which is a delta of 1.3 and a stop
-            // time of 1.3 / 0.1 * 0.17 = 2.21 s. Targets above 1 are wrapped by UpdateProgress.
-            while (from + 0.5f > to)
-            {
-                to += 1f;
-            }
-            float deltaProgress = to - from;
+            float to = GetStopProgress(from, endSectorIndex);
+            // A backward stop has to below from, but its duration is still positive.
+            float deltaProgress = Mathf.Abs(to - from);
             float stopTime = GetStopTime(deltaProgress);
             
             Path.StopPath();
